An IIS 6 site object only tells us one thing about where the site listens: the port of its first server binding. A site bound to 80 and then 8080 looks as if it lives on 80 alone, and any IP address or host name restriction is lost, so two sites sharing a port through host headers cannot be told apart. Make the site expose all of its server bindings, each with IP address, port and host name, in the order IIS gives them. The existing port value must stay exactly as it is, since application naming relies on it.

The constructor of IIS6Site fetches the ServerBindings property from the WMI object, casts its value to an array of ManagementBaseObject, and looks only at element zero. From that element it takes only Port. Everything else in the array is dropped once the constructor finishes, and so are the other parts of the first element. The comment above the block says as much: a site bound to 80 and then 8080 reports "80".

That is too little to identify an IIS 6 site. A binding is a combination of IP address, port and host name, and sites commonly share port 80 and are separated by host header. Two such sites both end up with Port equal to "80" here, with nothing else on the object to say why they do not collide. The data has already been fetched from WMI at this point, so the gap lies purely in what the model keeps.

The value of Port itself must not move. The agent configuration view model casts a site to IIS6Site and appends Port to the name of a copied application item, so joining several ports into that string, or picking a different one, would alter those names. I therefore leave Port as a string taken from the first binding and put the full list beside it in a new ServerBindings property. Existing callers compile and read what they read today, and code that wants the detail can opt in.

For the shape of one entry I want a small type with IPAddress, Port and HostName instead of a colon-joined string. A joined string would force each consumer to split it again and to remember which position means what. The type describes nothing beyond an IIS 6 site's binding, so nesting it inside IIS6Site as ServerBinding keeps it next to its only producer. The list is a ReadOnlyCollection, because it is a snapshot taken at construction and a consumer has no business changing entries in it. Array.AsReadOnly provides that wrapper from the standard library, and the only new import is System.Collections.ObjectModel.

The reading moves out of the constructor into a static RetrieveServerBindings, parallel to RetrieveApplications. It keeps the tolerance of the present lines: a null value and a value that is not an array of ManagementBaseObject both give an empty collection, and so does an empty array. The constructor then takes the port from the first entry if there is one, and otherwise uses an empty string. The check before assigning this.Port stays, so Port remains null in those cases and does not turn into an empty string.

Take a site with two bindings, the first with an empty IP, port "80" and no host name, the second with an empty IP, port "8080" and host name "intranet". Under the present lines the object ends up with Port "80" and no trace of "8080" or "intranet". Under the new lines Port is still "80", and ServerBindings has Count 2: the first entry holds "", "80" and "", the second holds "", "8080" and "intranet".

A subtler input is a first binding whose Port value is null followed by one with port "8080". Today port stays empty and this.Port is never set. It would be tempting to fall through to the first binding that does have a port, but that changes a result nobody asked to change. The new constructor still looks only at entry zero, so Port stays null, while the collection shows both entries, the first with an empty Port. ReadPart turns null values into empty strings, which gives consumers one representation of an unspecified part.

There is one difference in failure behaviour to be aware of. The present lines touch only the Port property of the first element, whereas the new ones also read IP and Hostname, and do so for every element. Those are the names the IIS 6 WMI provider uses on its binding objects, so I expect them always to be there. If a provider lacked one, the property lookup would throw from the constructor. I prefer that to swallowing it, because a silently blank host name would bring back the very ambiguity this is meant to remove. It is worth confirming once against a real IIS 6 machine.

I keep the scope to ServerBindings. SSL endpoints are probably held under a separate setting in the metabase, and mixing them in would need a flag on each entry and a decision about ordering. The opening comment describes the port as the only thing taken from bindings, so it has to mention the full list as well, and the constructor comment needs to say that the first-binding rule applies to Port alone.

A test should pin the two-binding case with its order and all three parts, and assert that Port equals the first entry's port. It should also cover a null binding value and an empty array, both giving an empty collection and a null Port, and the case where the first binding has no port but a later one does. The constructor needs a ManagementObject, so such tests probably have to run against a WMI provider or prepared management classes.

@@ -1,6 +1,6 @@
 /*
  * Wraps one IIS 6 site's WMI object, as found by IIS6Manager's site query, as an IISSite. It reads
- * the display name from ServerComment and the port from the first server binding. Applications
+ * the display name from ServerComment, all server bindings, and the port from the first. Applications
  * come from building an IIS6Application rooted at the site's metabase path; that constructor walks
  * the whole tree, and only the root's children are kept. Errors while building are logged, and the
  * site then gets an empty application array.
@@ -9,6 +9,7 @@
 {
     using Properties;
     using System;
+    using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Management;
@@ -26,23 +27,11 @@
         public IIS6Site(ManagementObject site)
         {
             PropertyData serverComments = site.Properties["ServerComment"];
-            PropertyData serverBindings = site.Properties["ServerBindings"];
-            string port = string.Empty;
+            this.ServerBindings = RetrieveServerBindings(site);
 
-            // Port stays unset when bindings are missing, are not an object array, or are empty.
-            // Only the first binding counts, so a site bound to 80 and then 8080 reports "80".
-            if (serverBindings != null && serverBindings.Value != null)
-            {
-                ManagementBaseObject[] bindings = serverBindings.Value as ManagementBaseObject[];
-                if (bindings != null && bindings.Length > 0)
-                {
-                    PropertyData portData = bindings[0].Properties["Port"];
-                    if (portData != null && portData.Value != null)
-                    {
-                        port = portData.Value.ToString();
-                    }
-                }
-            }
+            // Port stays unset when there are no bindings or the first one has no port. Only the
+            // first binding counts for Port, so a site bound to 80 and then 8080 reports "80".
+            string port = this.ServerBindings.Count > 0 ? this.ServerBindings[0].Port : string.Empty;
 
             this.Name = serverComments.Value.ToString();
             if (!string.IsNullOrEmpty(port))
@@ -54,11 +43,27 @@
         #region Public Properties
 
         /// <summary>
+        /// Gets every server binding of the site, in the order IIS gives them.
+        /// </summary>
+        public ReadOnlyCollection<ServerBinding> ServerBindings { get; private set; }
+
+        /// <summary>
         /// Gets the port the site is hosted on.
         /// </summary>
         public string Port { get; private set; }
 
         #endregion
+
+        private static ReadOnlyCollection<ServerBinding> RetrieveServerBindings(ManagementObject site)
+        {
+            // Bindings that are missing or are not an object array count as no bindings at all.
+            PropertyData serverBindings = site.Properties["ServerBindings"];
+            var bindings = serverBindings != null ? serverBindings.Value as ManagementBaseObject[] : null;
+            if (bindings == null)
+                return Array.AsReadOnly(new ServerBinding[0]);
+
+            return Array.AsReadOnly(Array.ConvertAll(bindings, binding => new ServerBinding(binding)));
+        }
 
         private static IIISSiteChild[] RetrieveApplications(ManagementObject site)
         {
@@ -87,5 +92,30 @@
             Logger.LogDebug(LoggingResources.ResourceManager, "IIS6Site_RetrieveApplicationsCompleted", applications.Length.ToString(CultureInfo.InvariantCulture));
             return applications;
         }
+
+        /// <summary>
+        /// One server binding of a site. A part that IIS leaves unspecified is an empty string.
+        /// </summary>
+        internal class ServerBinding
+        {
+            public ServerBinding(ManagementBaseObject binding)
+            {
+                this.IPAddress = ReadPart(binding, "IP");
+                this.Port = ReadPart(binding, "Port");
+                this.HostName = ReadPart(binding, "Hostname");
+            }
+
+            public string IPAddress { get; private set; }
+
+            public string Port { get; private set; }
+
+            public string HostName { get; private set; }
+
+            private static string ReadPart(ManagementBaseObject binding, string name)
+            {
+                PropertyData part = binding.Properties[name];
+                return part != null && part.Value != null ? part.Value.ToString() : string.Empty;
+            }
+        }
     }
 }
